The Back and Start buttons on the victim info screen act on every touch, whatever the screen is doing. A double tap on Start loads the level twice, and tapping Back and then Start while the screen slides out asks for both. A tap during the slide-in navigates away from a screen that has not arrived yet.

Each visit should lead to one navigation at most. A tap during the slide-in should click at once but take effect when the screen has arrived. Further taps, and taps while the screen is leaving, should do nothing and make no sound. Paging between victims must keep working.

The two buttons are wired straight to Start and BackToLevel. Each handler plays the click and then talks to the MenuStateManager, and neither looks at anything first. Whatever the screen is doing when the touch arrives, the handler navigates. The rest of the class does know about coming and going, because Update reacts to mustEnter and mustExit and starts the group's enter or exit animation there, but that knowledge never reaches the handlers.

Three sequences go wrong. Two quick taps on Start call LoadMenu(levelNr) twice. A tap on Back followed by a tap on Start dismisses the menu, opens level select and then loads the level on top of that. A tap while the group is still sliding in makes the screen leave in the middle of its arrival. The widgets may refuse some touches once they are hidden, but nothing in this class asks for that, and the exit is only handled in an Update after the touch, so there is probably a gap even then.

What I need is a notion of a visit. A visit begins when the screen starts to arrive, becomes ready when the slide is over, and is spent once a button has been accepted. I model it with a small VisitPhase of Away, Arriving, Ready and Chosen. A pair of booleans could express the same, but combinations such as arriving and already chosen would then need explaining, while a single phase rules them out.

The simplest cure for early touches is to ignore them until the slide is over. I do not like that here: a player who knows the screen taps Start as soon as the button is in view, and today that tap works. Dropping it would feel like a broken button. So an early touch is accepted, clicks immediately, and is kept in heldChoice until the screen arrives. The first touch wins; a second one during the slide-in neither replaces it nor clicks.

To know when the slide is over I count down Constants.MenuAnimationTime with the deltaTime that Update already passes to the widgets. Asking the group whether its animation has finished would be more direct, but I know of no such query, and I will not rest the screen on a guess about WidgetGroup. The countdown runs in the same Update that calls Enter, after the widgets have been updated, so it advances by the same time steps they receive.

The position of that countdown matters for a second reason. When it reaches zero with a held Back, it calls ExitVictimInfoMenu, which may well take widgets off this menu. Doing that inside the loop over widgets could disturb the index, so the arrival step comes after the loop has finished. Nothing in Update touches the list after that point.

Take an example, supposing MenuAnimationTime were 0.5 and every frame took 0.25. With the present lines, a Start touch just after the first frame calls LoadMenu at once, and a second touch calls it again. With the new lines the entering Update leaves 0.25 on the countdown, the first touch clicks and is held, and the second is dropped in silence. The next Update brings the countdown to 0, which is no longer above zero, so the phase becomes Ready and the held choice is carried out: one LoadMenu call with levelNr.

The other example is a settled screen. Back is touched, and Start is touched before the exit has been processed. Today that gives ExitVictimInfoMenu, LevelSelect(levelNr, true) and then LoadMenu(levelNr). With the new behaviour the first touch finds Ready, clicks and carries out Back, with the same two calls in the same order. The phase is already Chosen when Start is touched, so that touch does nothing. I set Chosen before making the calls, so that anything they trigger already finds the visit closed.

Paging needs care. When the player moves between victims, the program calls MenuSwitchAnimation on both the page that goes and the page that comes, so the method cannot tell which one it is serving. I let it begin an arrival in either case. For the incoming page that is plainly right. The outgoing page probably gets its exit through mustExit in a later Update, and that puts it in Away, where touches are refused.

The reverse choice, closing the buttons in MenuSwitchAnimation and waiting for mustEnter, would be stricter but dangerous. If some path showed a page only by switching its animation, its buttons would stay dead for good. With an arrival, the worst outcome is that an outgoing page becomes responsive again, which is no worse than today. The switch animations may not last exactly MenuAnimationTime; that still has to be checked in MenuStateManager, and a difference would only shift the moment at which a held touch takes effect.

A held choice must not outlive the visit it was made in. If the player taps Start during the slide-in and the page is then switched or dismissed, carrying the tap out later would be a surprise. Both the start of an arrival and the end of a visit therefore clear heldChoice. Beginning an arrival also takes the phase out of Chosen, so a menu object that is shown again after Back offers working buttons. Should a failed LoadMenu leave the same screen standing without a new enter, its buttons would stay closed, and that path is worth a look.

Start and BackToLevel are public and take a Widget, so I keep their names, their signatures and their immediate effect. They play the click and carry the choice out whatever the phase is, which is what a direct caller gets now. The buttons move to private touch handlers that pass through the phase check. Sharing one CarryOut method keeps the cast to VictimInfoMenuManager and the order of the calls in a single place, and it means that a direct call also closes the visit to later touches.

The click belongs to the moment of acceptance, not to the navigation. For a held touch those are now different moments, so TakeChoice plays the sound and CarryOut stays silent. Otherwise an early tap would seem to be ignored and then click on its own when the screen comes to rest. Refused touches make no sound, because a click would suggest that they had counted.

A test should drive Update with fixed time steps and count the calls made on the manager. It should pin down that two Start touches give one LoadMenu, that Back then Start gives only the dismissal and level select, and that an early touch waits for the arrival. It should also show that a held touch disappears when the screen exits or switches page, that a touch before the first enter does nothing, and that a second visit to the same menu accepts a fresh choice.

@@ -5,6 +5,9 @@
  * entering shows every widget and starts the group's enter animation, and exiting hides every
  * widget and starts the group's exit. levelNr is set from outside and passed on when starting or
  * going back.
+ * The buttons lead to one navigation per visit: a touch during the slide-in is held until the
+ * screen has arrived, and touches after the first accepted one are ignored until the screen
+ * arrives again.
  */
 using UnityEngine;
 
@@ -16,6 +19,27 @@
     private WidgetGroup generalGroupWidgetStatic;
     private TextWidget pageIndicator;
 
+	// How far the current visit to this screen has come. Touches count only while the screen is
+	// arriving or ready.
+	private enum VisitPhase
+	{
+		Away,
+		Arriving,
+		Ready,
+		Chosen
+	}
+
+	private enum ButtonChoice
+	{
+		None,
+		BackToLevel,
+		StartLevel
+	}
+
+	private VisitPhase visitPhase = VisitPhase.Away;
+	private ButtonChoice heldChoice = ButtonChoice.None;
+	private float arrivalTimeLeft = 0f;
+
     public VictimInfoMenu(MenuManager manager, Victim.VictimType victimType) : base(manager)
     {
 
@@ -96,14 +120,14 @@
 		stw = new SpriteTextWidget(victimInfoFont, Localization.GetString("BUTTON_BackLevelMenu"), "Menu/Button_Postit_Green");
 		
 		Vector2 backPosition = new Vector2(Constants.ScreenWidth * 0.455f, victimInfoPosition.y + infoSheet.GetHitRect().height * 0.8f);
-		stw.OnTouched += BackToLevel;
+		stw.OnTouched += BackTouched;
 		generalGroupWidgetAnimation.AddWidget(stw, backPosition);
 
 		// The start button is placed directly right of the back button, one button width along.
 		backPosition.x += stw.SpriteWidget.GetHitRect().width;
 		stw = new SpriteTextWidget(victimInfoFont, Localization.GetString("BUTTON_Start"), "Menu/Button_Postit_Yellow");
 		Vector2 nextPosition = backPosition;
-        stw.OnTouched += Start;
+        stw.OnTouched += StartTouched;
         generalGroupWidgetAnimation.AddWidget(stw, nextPosition);
 
 		AddWidget(generalGroupWidgetAnimation);
@@ -114,6 +138,42 @@
 	{
 		// pageNum is zero-based and shown from one, so 0 of 3 reads as page 1 of 3.
 		pageIndicator.SetText(string.Format(Localization.GetString("TEXT_PageIndication"), pageNum + 1, totalePage));
+	}
+
+	private void BeginArrival()
+	{
+		// A new arrival opens the buttons for one more choice and forgets any touch that was
+		// still held from before.
+		visitPhase = VisitPhase.Arriving;
+		heldChoice = ButtonChoice.None;
+		arrivalTimeLeft = Constants.MenuAnimationTime;
+	}
+
+	private void UpdateArrival(float deltaTime)
+	{
+		if(visitPhase != VisitPhase.Arriving)
+		{
+			return;
+		}
+
+		arrivalTimeLeft -= deltaTime;
+		if(arrivalTimeLeft > 0)
+		{
+			return;
+		}
+
+		visitPhase = VisitPhase.Ready;
+		if(heldChoice != ButtonChoice.None)
+		{
+			CarryOut(heldChoice);
+		}
+	}
+
+	private void EndVisit()
+	{
+		// A held touch is dropped, so it cannot navigate after the screen has left.
+		visitPhase = VisitPhase.Away;
+		heldChoice = ButtonChoice.None;
 	}
 
 	public override void Update(float deltaTime)
@@ -127,6 +187,7 @@
 			}
 			
 			generalGroupWidgetAnimation.Enter();
+			BeginArrival();
 			
 			mustEnter = false;
 		}
@@ -139,6 +200,7 @@
 			}
 			
 			generalGroupWidgetAnimation.Exit();
+			EndVisit();
 			
 			mustExit = false;
 		}
@@ -147,24 +209,24 @@
 		{
 			widgets[i].Update(deltaTime);
 		}
+
+		// This comes after the loop because a held choice can dismiss the menu, which may change
+		// the widget list.
+		UpdateArrival(deltaTime);
 	}
 
     public void Start(Widget sender)
 	{
-		// The owning manager must be a VictimInfoMenuManager for the cast below. It loads the
-		// level stored in levelNr.
+		// A direct call acts at once, in any phase. Touches on the button go through StartTouched.
 		buttonClickSound.Play();
-		
-		((VictimInfoMenuManager)manager).MenuStateManager.LoadMenu(levelNr);
+		CarryOut(ButtonChoice.StartLevel);
 	}
 
 	public void BackToLevel(Widget sender)
 	{
-		// This menu is dismissed first, then level select opens on levelNr.
+		// A direct call acts at once, in any phase. Touches on the button go through BackTouched.
 		buttonClickSound.Play();
-
-		((VictimInfoMenuManager)manager).MenuStateManager.ExitVictimInfoMenu(this);
-        ((VictimInfoMenuManager)manager).MenuStateManager.LevelSelect(levelNr, true);
+		CarryOut(ButtonChoice.BackToLevel);
 	}
 
 	public void AddExternWidget(Widget w)
@@ -183,5 +245,60 @@
 		// shown.
 		generalGroupWidgetAnimation.SetAnimation(widgetAnimation);
 		generalGroupWidgetAnimation.Show();
+
+		// Both the outgoing and the incoming page come through here. The outgoing one is closed
+		// again when its exit is handled in Update.
+		BeginArrival();
+	}
+
+	private void StartTouched(Widget sender)
+	{
+		TakeChoice(ButtonChoice.StartLevel);
+	}
+
+	private void BackTouched(Widget sender)
+	{
+		TakeChoice(ButtonChoice.BackToLevel);
+	}
+
+	private void TakeChoice(ButtonChoice choice)
+	{
+		bool mustHold = visitPhase == VisitPhase.Arriving && heldChoice == ButtonChoice.None;
+		if(!mustHold && visitPhase != VisitPhase.Ready)
+		{
+			return;
+		}
+
+		// The click answers the touch itself, even when the navigation has to wait.
+		buttonClickSound.Play();
+
+		if(mustHold)
+		{
+			heldChoice = choice;
+		}
+		else
+		{
+			CarryOut(choice);
+		}
+	}
+
+	private void CarryOut(ButtonChoice choice)
+	{
+		// The visit is closed before navigating, so no further touch counts from here on.
+		visitPhase = VisitPhase.Chosen;
+		heldChoice = ButtonChoice.None;
+
+		// The owning manager must be a VictimInfoMenuManager for this cast.
+		VictimInfoMenuManager victimInfoManager = (VictimInfoMenuManager)manager;
+		if(choice == ButtonChoice.StartLevel)
+		{
+			victimInfoManager.MenuStateManager.LoadMenu(levelNr);
+		}
+		else if(choice == ButtonChoice.BackToLevel)
+		{
+			// This menu is dismissed first, then level select opens on levelNr.
+			victimInfoManager.MenuStateManager.ExitVictimInfoMenu(this);
+			victimInfoManager.MenuStateManager.LevelSelect(levelNr, true);
+		}
 	}
 }
